While a job is paused for a caller after too many wrong key passwords, the count of remaining attempts still reads as the full allowance. It should read zero until the pause ends, so the state shown to the user agrees with the pause.

AttemptsLeft takes the stored pair for the caller and job and returns MaxAttempts minus attempt.Failures, discarding the second half of the pair, the pause end. The comment inside PausedUntil says that Failures is reset to zero when a pause begins, so during a pause the subtraction gives the full allowance. Anyone reading the two values together sees a job that is paused and yet has every attempt available. The number is wrong exactly when it matters most to the person looking at it.

The count can be corrected where it is read, because the pair already carries the pause end. I considered keeping Failures at the maximum during a pause, but then an ended pause would leave zero attempts until something cleared the entry, and that would need extra handling for expiry. Testing the stored end against the clock avoids this: once the pause is over, the zero in Failures gives the full allowance again with no cleanup. I use the same strict comparison as PausedUntil, so both methods treat the moment of expiry alike, and I rewrite the comment there, since it describes the old result.

Take a stored pair of zero failures and a pause ending at 10:01. At 10:00:30 the present code returns MaxAttempts, while PausedUntil returns 10:01; with the new lines AttemptsLeft returns 0. At exactly 10:01 PausedUntil returns null and AttemptsLeft returns MaxAttempts. A pair of two failures with no pause end still gives MaxAttempts minus 2, and an unknown pair still gives MaxAttempts. Existing tests expect one attempt fewer after a wrong password and the full count after a successful unlock; neither situation involves an active pause, so they should hold.

A test with a controllable clock should drive a job into a pause, expect 0 from AttemptsLeft together with a non-null PausedUntil, then advance to the exact end and expect MaxAttempts and null. A different job for the same caller should keep its own count throughout. Callers that display the number will now show zero during a pause, which is the intended difference; whether any caller branches on the count still has to be checked.

@@ -55,8 +55,8 @@
     {
         using (_lock.EnterScope())
         {
-            // During a pause, AttemptsLeft returns MaxAttempts because Failures was reset to zero,
-            // so it is this method that signals the pause.
+            // A stored pause counts only while it ends strictly later than now. AttemptsLeft applies
+            // the same test and returns 0 until then.
             return _attempts.TryGetValue((Normalize(callerSid), jobId), out (int, DateTimeOffset?) attempt) && attempt.Item2 is { } paused && paused > _time.GetUtcNow() ? paused
                 : null;
         }
@@ -64,7 +64,16 @@
 
     public int AttemptsLeft(string callerSid, Guid jobId)
     {
-        using (_lock.EnterScope()) return _attempts.TryGetValue((Normalize(callerSid), jobId), out (int Failures, DateTimeOffset? _) attempt) ? MaxAttempts - attempt.Failures : MaxAttempts;
+        using (_lock.EnterScope())
+        {
+            if (!_attempts.TryGetValue((Normalize(callerSid), jobId), out (int Failures, DateTimeOffset? PausedUntil) attempt)) return MaxAttempts;
+
+            // Failures is already back to zero during a pause, so the pause has to be checked first.
+            // Once it has ended, that zero gives the full allowance again.
+            if (attempt.PausedUntil is { } paused && paused > _time.GetUtcNow()) return 0;
+
+            return MaxAttempts - attempt.Failures;
+        }
     }
 
     public DateTimeOffset Unlock(string callerSid, Guid jobId, IEnumerable<Guid> keyIds)
